Cache limits are configured per settings section, but cleaning and reporting only work per cache type or, for the dump, on everything at once. Anyone maintaining the glossary or grammar caches has to know which types share a section, and that knowledge sits inside the dump code, where GlossaryFilteredNeutralForms is missing and so is reported without settings. Let callers give a section name such as "glossaryCache" to ask whether anything in it is due, clean what is due, and dump just that section. Reject names no type uses. GlossaryFilteredNeutralForms should report the glossary settings. Existing calls must keep working.

The settings in this cache are organised by section: "activitiesCache", "grammarCache", "commonContentCache" and "glossaryCache". The operations are not. A clean up takes one ContentCacheType, and the dump takes nothing and walks the whole enum. The only place that ties a type to its section is the switch inside the dump, where each case fetches its own settings. Nothing else can ask that question, so every caller that wants to treat a section as a unit has to carry the same knowledge itself.

That shows in how the class is used. The service layer goes type by type, with a RequiresCleanUp check, a CleanByMaxItems call and a CleanByExpiration call for the glossary and grammar types, passing the same settings values each time. When a type joins a section, whoever adds it has to remember the switch and the calls separately.

The switch has already drifted. It has cases for five glossary types and none for GlossaryFilteredNeutralForms, and the comment above it admits that such types are dumped with Settings unset. The limits for that type probably come from "glossaryCache" like its neighbours, since the service layer cleans it with the same kind of settings values. I should still confirm that against the configuration, because it is the one point where today's dump output changes.

So the first step is to pull the mapping out of the dump and make it answer one question: which section does this type belong to? The ten assignments reduce to four section names, with the missing glossary type added to the fourth. A type with no section gives null, which keeps the present behaviour for NotSet or any future type that nobody has mapped: it may still be dumped, only without settings.

From that, the reverse question follows: which types belong to a given section? I walk the enum and compare names instead of keeping a second list per section. Two hand-kept lists could disagree, which is exactly the kind of fault I am removing. The walk covers a small enum and happens only for maintenance and reporting, so its cost is not a concern.

A name that matches no type needs a clear answer. Returning an empty list would make a misspelt "glossarycache" look like a section with nothing to do, and the real caches would quietly go uncleaned. An ArgumentException that quotes the name is better, and it is raised before any type is touched. It is not wrapped in a CacheException, because the fault lies in the argument and not in the cache. The comparison is case sensitive, and null takes the same path, since an unmapped type is never allowed to match it.

For the check, an overload of RequiresCleanUp that takes the section name fits naturally. It returns true as soon as one type in the section is due and false when none is. It reuses the per-type method, so the flag and the interval are judged in one place. An enum value and a string cannot be confused by overload resolution, so calls that pass a ContentCacheType still bind to the method they use today.

For the clean up, I considered matching overloads of CleanByMaxItems and CleanByExpiration and decided against them. The check belongs to each type. If a caller learned that something in the section was due and then cleaned the whole section, types that were not due would be cleaned as well. One method that takes the check interval, the item limit, the percentage and the expiration time can decide type by type.

The order inside that method matters. The file header says that the clean-up methods reset the last clean-up time to now in a finally block. If the check were repeated between the two clean ups, the first would make the second look unnecessary. I therefore ask once per type and then run the item limit followed by the expiration, which is the order the service layer follows. The method returns how many types were due, so a caller can tell a pass that did work from one that did none.

Take "grammarCache" with a check interval of 30, and suppose GrammarPointList and GrammarPartList are due while GrammarSubPointList is not. Today the caller needs three checks and two pairs of clean ups to get this right. With the section call, both due types get both clean ups, the third is left alone, and the result is 2. A second call straight afterwards should return 0, because the two times have just been reset.

Failures need a decision too. A CacheException from one type leaves the loop at once and reaches the caller unchanged, so types later in the section wait for the next call. I considered collecting errors and carrying on, but that needs a new rule for which error to report. If the failure comes from a clean up, the finally block has already reset that type's time, so the next call should pass over it and reach the rest. A type that fails in the check itself would keep blocking the ones behind it, which I accept as rare.

The dump has the least to change. Its body moves behind a private method that receives the types to walk. The parameterless call hands it every enum value, and the section call hands it only the matching types. The count test, the order of entries and the wrapping of failures stay in that shared body, so both forms behave alike. The name lookup for a section runs before the body's try block, so an unknown name surfaces as the ArgumentException and not as a dumping error.

As a concrete case, suppose GlossaryFilteredNeutralForms holds 3 top-level ids. Today its entry has NumberOfItems 3, the right Name and no Settings, since no case matches. Afterwards the same entry also carries the dictionary built from "glossaryCache". An Activity entry is unaffected, as its type still leads to "activitiesCache". Asking for "glossaryCache" alone leaves the Activity entry out altogether, so its memory size is not computed either.

Tests should pin the mapping first: a dump with GlossaryFilteredNeutralForms filled must have Settings, and a dump of one section must contain only its own non-empty types. Next comes the clean up: only due types are touched, the returned count matches, and an immediate second call gives 0. Last, a misspelt name and null should each raise ArgumentException from all three section calls. "commonContentCache" deserves a note for whoever adopts this, since here it covers only GrammarCategories, and other caches probably read the same section.

@@ -4,7 +4,8 @@
  * non-empty cache type. RequiresCleanUp reads the ProcessingCleanUp flag and LastCleanUp time,
  * which the clean-up methods set. The clean-up methods reset that time to now in a finally block.
  * Failures other than CacheException are wrapped in a CacheException with the original as the
- * inner exception.
+ * inner exception. The same work can be asked for by settings section name, which covers every
+ * type held under that section. A name that no type uses gives an ArgumentException.
  */
 #region Using Directives
 
@@ -31,6 +32,32 @@
     /// </summary>
     public static class ContentData
     {
+        // Names the settings section that holds the limits of a type, or null when the type has
+        // none. This is the only place that ties a type to its section.
+        private static string GetSettingsSectionName(ContentCacheType type)
+        {
+            switch (type)
+            {
+                case ContentCacheType.Activity:
+                    return "activitiesCache";
+                case ContentCacheType.GrammarPointList:
+                case ContentCacheType.GrammarSubPointList:
+                case ContentCacheType.GrammarPartList:
+                    return "grammarCache";
+                case ContentCacheType.GrammarCategories:
+                    return "commonContentCache";
+                case ContentCacheType.GlossarySounds:
+                case ContentCacheType.GlossaryTranslations:
+                case ContentCacheType.GlossaryNeutralForms:
+                case ContentCacheType.GlossaryNeutralFormsByLetter:
+                case ContentCacheType.GlossaryNeutralFormsByLevel:
+                case ContentCacheType.GlossaryFilteredNeutralForms:
+                    return "glossaryCache";
+                default:
+                    return null;
+            }
+        }
+
         /// <summary>
         /// Determines if the cache clean up is necessary (based on the last cleanup date and the interval)
         /// </summary>
@@ -74,6 +101,23 @@
         }
 
         /// <summary>
+        /// Determines if a clean up is necessary for at least one type of a settings section
+        /// </summary>
+        /// <param name="sectionName">The settings section name</param>
+        /// <param name="interval">The interval in minutes</param>
+        /// <returns>True if a type of the section requires a clean up</returns>
+        /// <exception cref="ArgumentException">Thrown when no type uses the section</exception>
+        public static bool RequiresCleanUp(string sectionName, int interval)
+        {
+            foreach (ContentCacheType type in GetSectionTypes(sectionName))
+            {
+                if (RequiresCleanUp(type, interval))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Executes clean up by maximum of items held
         /// </summary>
         /// <param name="type">The cache object reference type</param>
@@ -129,17 +173,62 @@
         }
 
         /// <summary>
+        /// Executes both clean ups for every type of a settings section that requires it
+        /// </summary>
+        /// <param name="sectionName">The settings section name</param>
+        /// <param name="checkInterval">Minutes that must pass between two clean ups of a type</param>
+        /// <param name="maxItems">Maximum of items per type</param>
+        /// <param name="pct">Percent of items destroyed when maximum is reached</param>
+        /// <param name="expiration">Expiration time in minutes</param>
+        /// <returns>The number of types that required a clean up</returns>
+        /// <exception cref="ArgumentException">Thrown when no type uses the section</exception>
+        /// <exception cref="CacheException">Thrown when a problem occurs; later types are not cleaned</exception>
+        public static int CleanUpSection(string sectionName, int checkInterval, int maxItems, int pct, int expiration)
+        {
+            int cleanedTypes = 0;
+            foreach (ContentCacheType type in GetSectionTypes(sectionName))
+            {
+                // Asked once per type: the first clean up resets LastCleanUp, so asking again
+                // before the second would skip it.
+                if (RequiresCleanUp(type, checkInterval))
+                {
+                    CleanByMaxItems(type, maxItems, pct);
+                    CleanByExpiration(type, expiration);
+                    cleanedTypes++;
+                }
+            }
+            return cleanedTypes;
+        }
+
+        /// <summary>
         /// Dump caches contents
         /// </summary>
         /// <returns>List of content cache dumps</returns>
         public static System.Collections.ObjectModel.Collection<CacheDump> Dump()
+        {
+            return DumpTypes((ContentCacheType[])Enum.GetValues(typeof(ContentCacheType)));
+        }
+
+        /// <summary>
+        /// Dump the contents of the caches held under one settings section
+        /// </summary>
+        /// <param name="sectionName">The settings section name</param>
+        /// <returns>List of content cache dumps</returns>
+        /// <exception cref="ArgumentException">Thrown when no type uses the section</exception>
+        public static System.Collections.ObjectModel.Collection<CacheDump> Dump(string sectionName)
+        {
+            return DumpTypes(GetSectionTypes(sectionName));
+        }
+
+        // Dumps the given types in their order, leaving out the empty ones.
+        private static System.Collections.ObjectModel.Collection<CacheDump> DumpTypes(IEnumerable<ContentCacheType> types)
         {
             try
             {
                 System.Collections.ObjectModel.Collection<CacheDump> dumpList = new System.Collections.ObjectModel.Collection<CacheDump>();
                 // NotSet and types never used report zero here without creating a dictionary, so
                 // they produce no dump entry.
-                foreach (ContentCacheType type in Enum.GetValues(typeof(ContentCacheType)))
+                foreach (ContentCacheType type in types)
                 {
                     // This counts top-level ids, such as one per language for the grammar lists,
                     // not the objects inside each list.
@@ -149,42 +238,11 @@
                         CacheDump dump = new CacheDump();
                         dump.NumberOfItems = numberOfItems;
                         dump.Name = type.ToString();
-                        // Types with no case here, such as GlossaryFilteredNeutralForms, are still
-                        // dumped, but their Settings stay unset. The grammar lists share one
-                        // settings section, and the glossary types share another.
-                        switch (type)
-                        {
-                            case ContentCacheType.Activity:
-                                dump.Settings = CacheSettingsSection.GetCacheSettings("activitiesCache").ToDictionary();
-                                break;
-                            case ContentCacheType.GrammarPointList:
-                                dump.Settings = CacheSettingsSection.GetCacheSettings("grammarCache").ToDictionary();
-                                break;
-                            case ContentCacheType.GrammarSubPointList:
-                                dump.Settings = CacheSettingsSection.GetCacheSettings("grammarCache").ToDictionary();
-                                break;
-                            case ContentCacheType.GrammarPartList:
-                                dump.Settings = CacheSettingsSection.GetCacheSettings("grammarCache").ToDictionary();
-                                break;
-                            case ContentCacheType.GrammarCategories:
-                                dump.Settings = CacheSettingsSection.GetCacheSettings("commonContentCache").ToDictionary();
-                                break;
-                            case ContentCacheType.GlossarySounds:
-                                dump.Settings = CacheSettingsSection.GetCacheSettings("glossaryCache").ToDictionary();
-                                break;
-                            case ContentCacheType.GlossaryTranslations:
-                                dump.Settings = CacheSettingsSection.GetCacheSettings("glossaryCache").ToDictionary();
-                                break;
-                            case ContentCacheType.GlossaryNeutralForms:
-                                dump.Settings = CacheSettingsSection.GetCacheSettings("glossaryCache").ToDictionary();
-                                break;
-                            case ContentCacheType.GlossaryNeutralFormsByLetter:
-                                dump.Settings = CacheSettingsSection.GetCacheSettings("glossaryCache").ToDictionary();
-                                break;
-                            case ContentCacheType.GlossaryNeutralFormsByLevel:
-                                dump.Settings = CacheSettingsSection.GetCacheSettings("glossaryCache").ToDictionary();
-                                break;
-                        }
+                        // A type without a settings section is still dumped, but its Settings
+                        // stay unset.
+                        string sectionName = GetSettingsSectionName(type);
+                        if (sectionName != null)
+                            dump.Settings = CacheSettingsSection.GetCacheSettings(sectionName).ToDictionary();
                         // The type's dictionary already exists here because its count is positive,
                         // so this read creates nothing.
                         dump.LastCleanUp = ContentDataDictionary.Instance.LastCleanUp(type);
@@ -205,5 +263,21 @@
                 throw new CacheException("Error while dumping the content cache.", ex);
             }
         }
+
+        // Lists the types held under a settings section. A name that no type uses is refused, so a
+        // misspelt one does not pass for a section with nothing to do.
+        private static List<ContentCacheType> GetSectionTypes(string sectionName)
+        {
+            List<ContentCacheType> types = new List<ContentCacheType>();
+            foreach (ContentCacheType type in Enum.GetValues(typeof(ContentCacheType)))
+            {
+                string typeSection = GetSettingsSectionName(type);
+                if (typeSection != null && typeSection == sectionName)
+                    types.Add(type);
+            }
+            if (types.Count == 0)
+                throw new ArgumentException("No content cache type uses the settings section '" + sectionName + "'.", "sectionName");
+            return types;
+        }
     }
 }
